On the main-level result screen, the unlock preview appears with its slider and "levels left" hint already at their final values. The player has just finished a level, yet nothing shows that it moved them closer to the next unlock.

On a fresh open, the preview should start where it stood one level earlier and visibly advance to the current level, with the hint following. Reaching the unlock level should be marked on its slot. Final values must stay as they are today. Returning to the screen, or opening it under the promotion popup, should show the settled state straight away.

RefreshOpenPreviewView works out everything for one moment in time. It asks for the template that matches Model.Level - 1, fills the two slots, computes a single slider value, formats the hint with the levels left and assigns both. Nothing before that assignment represents the level the player has just left behind, so the bar simply appears at its resting place. The screen exists to reward finishing a level, and this is the one element on it that measures progress, so a static bar wastes the moment.

Take a template with FinishLevel 10, a following row in the table, and a current level of 5. The present lines compute 5 / 10 * 0.60, which is 0.3, and a hint formatted with 5. That is what the player sees from the first frame. What I want is for the slider to begin at 0.24 with the hint formatted with 6, then travel to 0.3, at which point the hint becomes 5. The end state is identical; only the path to it is new.

The starting point needs the same formula evaluated for a different level, and today the formula is written twice inside branches that also fill the slots. I therefore pull it into GetOpenPreviewSliderValue, which takes the level as an argument. The two layouts keep their own arithmetic: a clamped 0.60 share when there is a following row, and SafeDivideFloat times 0.9 when there is not. I do not want to unify the two divisions, because they may treat a FinishLevel of zero differently, and that has nothing to do with this work.

Both evaluations have to use the same template and the same layout. If I looked up the template again for the previous level, I could get an earlier unlock with a different FinishLevel, and the bar would start from a number that belongs to another scale. So RefreshOpenPreviewView remembers the template it chose and whether a following row exists, and the fill reads those. The previous level is always measured against the unlock that is on screen now.

I keep RefreshOpenPreviewView public, without parameters, and still ending in the settled state. Anyone who calls it gets the resting slider, the resting hint and the two slots, as now. The movement lives in a separate PlayOpenPreviewProgress that InitAfterShow calls afterwards. Folding the animation into the refresh itself would make every refresh replay it, which is wrong for something meant to mark one finished level.

The animation should not play every time InitAfterShow runs. IsBackOpen means the player is returning to a result they have already seen, and a second fill would suggest a second step of progress. The promotion popup is the other case. RefreshTip runs just before the preview is refreshed and probably switches PromotePopup and its mask on, so a fill would play out behind an overlay. In both cases I leave the settled state that the refresh has just set.

I considered holding the fill until the popup is dismissed. The mediator closes it by setting PromotePopup and Mask inactive directly on the view's fields, so this class gets no call at that moment. I would have to poll the popup or move that handling, and either is a wider change than the effect deserves. Showing the final numbers behind the popup is exactly today's behaviour, so nobody loses anything there.

For the movement itself I use a DOTween sequence: a wait of 0.3 seconds so the starting position can be read, a 0.6 second fill, then a callback that updates the hint. DelayAction could not move the slider smoothly, and a chain of delays gives me no handle with which to stop it. I drive the slider through DOTween.To with a setter, which needs only the core library and not the optional UI shortcuts. I also declare the field as Sequence, since the bare name Tween is probably ambiguous here with the project's own SDK.Tween.

The clamp has consequences I should accept knowingly. With a FinishLevel of 50 and a following row, level 2 gives 0.024 and level 1 gives 0.012, and both clamp to 0.1, so the bar does not move at all. The hint still goes from 49 to 48, so the step is not silent. Loosening the clamp to force some motion would change the final value, and those final values are what I promise to preserve.

The upper end matters more. At level 10 of FinishLevel 10 with a following row, the present value is 0.6 clamped to 0.55. The fill then runs from 0.54 to 0.55, which is hardly visible at the very moment the unlock is reached. That is why this case gets its own mark: a short punch on the icon of the slot holding the reached template. That slot is index 0 when a following row exists and index 1 when it does not, matching how the slots are filled. In the second layout the same level moves from 0.81 to 0.9.

Whether GetNextLevelTemplateRole really returns a template whose FinishLevel equals the current level still has to be checked. The existing summary uses c=10 with FinishLevel=10 as an example, so it probably can. If it never does, the punch just does not run and the ordinary fill is unaffected. I compare for equality, not greater-or-equal, because the mark belongs to the level that arrives at the unlock.

Stopping needs care because the screen can be hidden in the middle of a fill. OnHide therefore stops the sequence, and RefreshOpenPreviewView does too before writing its values, so a running fill can never overwrite a newer state. I kill with completion, since an interrupted punch would otherwise leave the icon at an odd scale and the next punch would treat that as its base. The hint callback may not fire on that path, but the next refresh sets the hint anyway.

There is also a lower boundary. If the current level were below 1, the previous level would be negative and the hint would count one level too many, so PlayOpenPreviewProgress returns before touching anything. It returns as well when no template was found, because the refresh has already hidden the whole preview and there is nothing to move. At level 1 the start is level 0, which clamps to 0.1 in the two-slot layout and gives zero in the other.

A test should pin the settled values first: 0.3 with 5 left for level 5 of 10 with a following row, 0.55 at level 10, and 0.45 for level 5 in the single-slot layout. Then a fresh open should start at 0.24 with 6 left and end at the settled pair. A back open, or one with the popup active, should never show 0.24. Finally, hiding mid-fill and reopening should leave no sequence running and the icon at its normal scale.

@@ -92,6 +92,14 @@
         /// </summary>
         public bool IsMain;
 
+        /// <summary>
+        /// Template and layout last chosen by RefreshOpenPreviewView; the progress fill reads them
+        /// so that both of its ends are measured against the same unlock.
+        /// </summary>
+        private TableTemplateRole _previewTemplate;
+        private bool _previewHasNext;
+        private Sequence _previewSequence;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -143,6 +151,10 @@
                 IdiomView.Transform.localPosition = new Vector2(IdiomView.Transform.localPosition.x, 272);
                 RefreshTip();
                 RefreshOpenPreviewView();
+                // A reopen has already shown this step, and the popup would cover it, so both
+                // keep the settled state.
+                if (!IsBackOpen && !PromotePopup.activeSelf)
+                    PlayOpenPreviewProgress();
                 Level.text = ManagerMediator.TextDict.GetString(TextDictType.LevelCount, Model.Level - 1);
             }
             else
@@ -236,7 +248,7 @@
         };
 
         /// <summary>
-        /// RefreshOpenPreviewView indexes this array by the integer value of
+        /// SetOpenPreviewHint indexes this array by the integer value of
         /// TableTemplateRole.Type, and each entry is formatted with the number of levels left.
         /// </summary>
         private static TextDictType[] _textDictTypes = new TextDictType[]
@@ -290,43 +302,88 @@
                 Level.SetText(ManagerMediator.TextDict.GetString(TextDictType.LevelCount, config.FinishLevel));
                 Icon.SetSprite(_spriteIds[(int)config.Type]);
             }
+
+            /// <summary>
+            /// Punches the icon once to mark that this slot's level has been reached.
+            /// </summary>
+            public Tweener PlayReached()
+            {
+                return Icon.transform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 4, 0.5f);
+            }
         }
         /// <summary>
         /// Let c = Model.Level - 1. If row TemplateId+1 exists, slot 0 shows the current template
         /// and slot 1 the next one, with the slider at clamp(c / FinishLevel * 0.6, 0.1, 0.55). For
         /// example, c=5 and FinishLevel=10 give 0.3, and c=10 gives 0.6, clamped to 0.55. If that
         /// row does not exist, slot 0 is hidden, slot 1 shows the current template, and the slider
-        /// is c / FinishLevel * 0.9, so 5/10 gives 0.45.
+        /// is c / FinishLevel * 0.9, so 5/10 gives 0.45. A running progress fill is stopped first,
+        /// so this always ends in the settled state.
         /// </summary>
         public void RefreshOpenPreviewView()
         {
-            var templateRoleConfig = Model.GetNextLevelTemplateRole(Model.Level - 1);
-            OpenPreviewView.SetActiveSilent(templateRoleConfig != null);
-            if (templateRoleConfig == null)
-                return;
-
-            int nextConfigId = ManagerMediator.DataManager.IsTableContainsRow<TableTemplateRole>(templateRoleConfig.TemplateId + 1) ?
-                templateRoleConfig.TemplateId + 1 : -1;
-            var slidverValue = 0f;
-            // The hint is formatted with the number of levels left, for example FinishLevel 10 and
-            // c=5 give 5.
-            var leftLevel = templateRoleConfig.FinishLevel - (Model.Level - 1);
-            if (nextConfigId == -1)
-            {
-                OpenPreviewLevelViews[0].Init(-1);
-
-                OpenPreviewLevelViews[1].Init(templateRoleConfig.TemplateId);
-                slidverValue = MathUtils.SafeDivideFloat(Model.Level - 1, templateRoleConfig.FinishLevel) * 0.9f;
-            }
-            else
-            {
-                var nextConfig = ManagerMediator.DataManager.GetTableData<TableTemplateRole>(templateRoleConfig.TemplateId + 1);
-                OpenPreviewLevelViews[0].Init(templateRoleConfig.TemplateId);
-                OpenPreviewLevelViews[1].Init(nextConfig.TemplateId);
-                slidverValue = Mathf.Clamp((Model.Level - 1f) / templateRoleConfig.FinishLevel * 0.60f, 0.1f, 0.55f);
-            }
-            Hint.SetText(ManagerMediator.TextDict.GetString(_textDictTypes[(int)templateRoleConfig.Type], leftLevel));
-            Slider.value = slidverValue;
+            StopOpenPreviewProgress();
+
+            int level = Model.Level - 1;
+            _previewTemplate = Model.GetNextLevelTemplateRole(level);
+            OpenPreviewView.SetActiveSilent(_previewTemplate != null);
+            if (_previewTemplate == null)
+                return;
+
+            int nextConfigId = _previewTemplate.TemplateId + 1;
+            _previewHasNext = ManagerMediator.DataManager.IsTableContainsRow<TableTemplateRole>(nextConfigId);
+            OpenPreviewLevelViews[0].Init(_previewHasNext ? _previewTemplate.TemplateId : -1);
+            OpenPreviewLevelViews[1].Init(_previewHasNext ? nextConfigId : _previewTemplate.TemplateId);
+            SetOpenPreviewHint(level);
+            Slider.value = GetOpenPreviewSliderValue(level);
+        }
+
+        private float GetOpenPreviewSliderValue(int level)
+        {
+            if (!_previewHasNext)
+                return MathUtils.SafeDivideFloat(level, _previewTemplate.FinishLevel) * 0.9f;
+            return Mathf.Clamp((float)level / _previewTemplate.FinishLevel * 0.60f, 0.1f, 0.55f);
+        }
+
+        /// <summary>
+        /// The hint is formatted with the number of levels left, for example FinishLevel 10 and
+        /// level 5 give 5.
+        /// </summary>
+        private void SetOpenPreviewHint(int level)
+        {
+            int leftLevel = _previewTemplate.FinishLevel - level;
+            Hint.SetText(ManagerMediator.TextDict.GetString(_textDictTypes[(int)_previewTemplate.Type], leftLevel));
+        }
+
+        /// <summary>
+        /// Moves the preview from the previous level to the current one, ending in the state that
+        /// RefreshOpenPreviewView sets. Reaching FinishLevel also punches the slot of that template.
+        /// </summary>
+        private void PlayOpenPreviewProgress()
+        {
+            int level = Model.Level - 1;
+            if (_previewTemplate == null || level < 1)
+                return;
+
+            float startValue = GetOpenPreviewSliderValue(level - 1);
+            Slider.value = startValue;
+            SetOpenPreviewHint(level - 1);
+
+            _previewSequence = DOTween.Sequence();
+            _previewSequence.AppendInterval(0.3f);
+            _previewSequence.Append(DOTween.To(value => Slider.value = value, startValue, GetOpenPreviewSliderValue(level), 0.6f).SetEase(Ease.OutSine));
+            _previewSequence.AppendCallback(() => SetOpenPreviewHint(level));
+            if (level == _previewTemplate.FinishLevel)
+                _previewSequence.Append(OpenPreviewLevelViews[_previewHasNext ? 0 : 1].PlayReached());
+            _previewSequence.OnKill(() => _previewSequence = null);
+        }
+
+        /// <summary>
+        /// Kills with completion so that an interrupted punch leaves the icon at its own scale.
+        /// </summary>
+        private void StopOpenPreviewProgress()
+        {
+            if (_previewSequence != null)
+                _previewSequence.Kill(true);
         }
         /// <summary>
         /// The checks run in this order. With no TiLi, the get-TiLi UI opens and nothing else
@@ -398,6 +455,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            StopOpenPreviewProgress();
             IdiomSDKManager.cleanNative();
             IdiomSDKManager.loadNative();
             IdiomSDKManager.isShowNative = false;
